After a Lay, what is reported follows the plan rather than what was written. The log describes only the field holding the current area and reads back one hatch. It counts areas that were silently skipped because no paving was found, and so does the closing summary's field count. The band message can describe an order since replaced, and a band merely put back on its line goes unsaid.

Please make the log cover every hatched field and all its hatches. The command line should name skipped areas, count only fields hatched, and tell truthfully what happened to the band. What gets drawn must not change.

The writing happens in one transaction, and the reporting comes after it. Beside the band's and the shapes' outcomes, the returned lines and the tally, the two are joined today by a thin thread: one string, `laidNote`, one object id, `laidId`, and the plan itself. The plan records what was meant. Once the loop passes over an area, or the band's order is worked out again partway, the plan and the drawing part ways, and the words spoken afterwards side with the plan.

The clearest case is the area lookup. For each handle in a plan field the loop searches the resolved pavings and adds the match. When there is none it does nothing, and a field left empty falls to a bare `continue`. Nobody is told. The note for the current field then uses `step.Areas.Count`, the plan's number, so it claims the skipped area as laid. The summary likewise passes `plan.Fields.Count()`, which includes any field that dropped out entirely.

The second gap is coverage. The note is built only if `step.Areas` contains `run.CurrentArea`, and the read-back opens only the hatch of `lay.Areas[0]`. That line exists as evidence for a wrong-looking result, yet a wrong result is just as likely in another field, or in the third area of the same field, and there the log has nothing to offer.

The third is the band. If bands have crept onto an outline, they are redrawn and `bp` is replaced by the band of a fresh plan. The drawing call obeys `bp`, but the message asks `plan.Band.Kind`, which is still the first plan's. Should the two differ, a removal could be announced as a placing or the reverse. And if the fresh plan has no band work left, `band` stays null and the command line says nothing of the redraw, though the drawing has changed.

All of these have one cause, so I want one remedy: an account filled in while the transaction runs, and read once it has gone through. `LayAccount` holds the fields that reached the hatching, the handles passed over, whether the band was taken away and whether it was put back. It is private to the writer, so nothing outside needs to learn of it. The session still calls `Write` with itself as the only argument, and `ChoiceOf`, which several other parts of the program lean on, keeps its signature and its result.

The alternative the code suggests is to correct the plan as we go, replacing its band with the fresh one and dropping the fields that came to nothing. I don't like that. The plan also feeds `LayingWrite.Said` and the shape steps, and a plan altered halfway no longer says what was asked for. Leaving it alone has a price: the closing line from `LayingWrite.Said(plan)` still speaks from the first plan. Whether its wording ever clashes with a rebuilt band order has to be checked separately.

Take a field of three areas, 2A1, 2A2 and 2A3, laid as a hatch at a custom 45°, start "best", UCS 0, where 2A3 has no resolved paving. If the current area is in it, the present log begins "laid 3 areas: custom 45°" and ends with one hatch, say ANSI31 at 45°. With the account it begins "laid 2 areas: custom 45°" and ends "its hatches now ANSI31 at 45°", and the command line adds "1 area was passed over, no paving found to hatch: 2A3." If that field has a neighbour, both get a line, marked "field 1 of 2" and "field 2 of 2", with the current one pointed out.

The read-back needs some care with several hatches. Printing every hatch would make a long line of repeats, so I group by the text already used for one: pattern name and angle to two decimals. A uniform field gives one look, a mixed one gives each look with its count, such as "ANSI31 at 45° ×2, ANSI31 at 0° ×1". Differing angles are not a fault in themselves, since a laying that follows edges may well give each area its own. That is why this stays in the log as evidence and never becomes a warning on the command line. An angle just under a full turn would print as 360° and be counted apart from 0°; the present text has the same quirk, and I would rather show the raw value than hide it.

Failure has to stay harmless. The read-back already runs after the commit, in a transaction of its own, with a fault note if it throws. I keep that but do it per field, so one unreadable field loses only its own tail while the others keep theirs. A null or erased id, or an object that is no hatch, is counted as having no hatch instead of being opened blindly. If none is left, the line says "no hatch found", where today a non-hatch leaves the note without a tail and an erased object ends in the fault note.

For the band I record a boolean at the moment of the drawing call, from the same `bp` that picks between `BorderDraw.Remove` and `BorderDraw.Commit`. The message then tests that boolean, so call and words cannot disagree. The wording of both messages stays as it is. The redraw sets its own flag, and it is spoken only when no band outcome follows, because a placed or removed band already has its sentence.

The passed-over handles go to the command line because the user asked for those areas and did not get them. A field that drops out altogether needs no special treatment: all its handles are in the list, and it never enters the account's fields, so the summary's count falls by itself. Names stop after six, with the rest counted, so a large lay doesn't flood the line; the same helper shortens the list of looks. Such a miss probably comes from a paving erased earlier in the same transaction, since the resolved list leaves out erased targets. If a shape cut can routinely consume a whole paving, the message would appear there too; it would still be true, but that case deserves a check.

Nothing in the hatching itself moves. The choice, the place, the split mark and the calls to `LayPlacer` are reached in the same order with the same arguments, and the account only reads `lay.Areas`, `choice`, `ucs` and the sign of `mir` after the field is laid. For a run with one field of one area and nothing skipped, the log line comes out as it does now, since the field marker appears only when there are two or more.

A test in a drawing should pin down four things: two fields give two log lines with the current one marked; an erased target is named and lowers the area count in the log, or the field count in the summary when it was its field's only area; a field with two different patterns lists both with their counts; and a crept band is reported by the order carried out after the redraw, or as put back when no order remains. The single-area lay is the control, and its log text should match today's exactly.

One limit I accept: the log still says "laid" for any field handed to the hatching, even if `LayPlacer` declined it and gave its reason among the returned lines. Those lines already reach the command line, and the read-back shows what the hatch really is. Judging success from the tally per field would mean relying on what each counter covers, which would have to be settled first.

@@ -12,8 +12,30 @@
 {
     // The run's changes reach the drawing in one transaction: ShapeWriter writes the taken shapes,
     // BorderDraw works the band, then one pass over the plan's fields does the hatching.
+    // What is told of the fields and the band afterwards comes from the account of that writing.
     internal static class LayRunWriter
     {
+        // how many names one line carries before the rest are only counted
+        const int NamesSaid = 6;
+
+        // one field that reached the hatching
+        sealed class FieldLaid
+        {
+            public List<ObjectId> Ids;       // its pavings, in the field's order
+            public string Note;              // how it was laid
+            public bool HasCurrent;          // the current area is in this field
+        }
+
+        // What the writing really did, gathered in the transaction and told after the commit. The
+        // plan says what was meant, and the two can part: an area not found, the band planned anew.
+        sealed class LayAccount
+        {
+            public readonly List<FieldLaid> Fields = new List<FieldLaid>();
+            public readonly List<string> PassedOver = new List<string>();    // handles with no paving found
+            public bool BandTaken;           // the band was taken away, not placed
+            public bool BandPutBack;         // crept bands were redrawn on their lines
+        }
+
         // the run's reading of a stored choice (the follow settings are copied only when edges are followed)
         public static LayPlacer.Choice ChoiceOf(LayChoiceData d)
         {
@@ -82,6 +104,74 @@
             return any;
         }
 
+        // the first few by name, the rest only counted: a big lay must not flood the line
+        static string Named(List<string> names)
+        {
+            return string.Join(", ", names.Take(NamesSaid))
+                + (names.Count > NamesSaid ? " and " + (names.Count - NamesSaid) + " more" : "");
+        }
+
+        // how a field was laid, in the log's words
+        static string NoteOf(int areas, LayPlacer.Choice choice, double ucs, bool mirrored)
+        {
+            return "laid " + areas + (areas == 1 ? " area" : " areas")
+                + ": " + choice.Dir + (choice.Dir == "custom" || choice.Dir == "hand"
+                        ? " " + choice.DirValue.ToString("0.##", CultureInfo.InvariantCulture) + "°" : "")
+                + " · start " + choice.Start
+                + " · UCS " + ucs.ToString("0.##", CultureInfo.InvariantCulture) + "°" + (mirrored ? " (mirrored)" : "")
+                + " · " + (choice.TrueSize ? "at true size" : "as a hatch");
+        }
+
+        // What a field's hatches read as now that the writing stands: equal ones are said once,
+        // differing ones each with their count.
+        static string HatchesNow(LayRunSession s, FieldLaid field)
+        {
+            try
+            {
+                var looks = new List<string>();          // each look once, in the field's order
+                var count = new Dictionary<string, int>(StringComparer.Ordinal);
+                var gone = 0;
+                // The read-back runs in its own transaction after the main one has committed;
+                // a failure here is only logged, the lay stands.
+                using (var tr = s.Db.TransactionManager.StartTransaction())
+                {
+                    foreach (var id in field.Ids)
+                    {
+                        var h = id.IsNull || id.IsErased ? null : tr.GetObject(id, OpenMode.ForRead) as Hatch;
+                        if (h == null) { gone++; continue; }
+                        var look = h.PatternName + " at "
+                            + (h.PatternAngle * 180 / Math.PI).ToString("0.##", CultureInfo.InvariantCulture) + "°";
+                        if (count.TryGetValue(look, out var n)) count[look] = n + 1;
+                        else { count[look] = 1; looks.Add(look); }
+                    }
+                    tr.Commit();
+                }
+                if (looks.Count == 0) return " → no hatch found";
+                return (field.Ids.Count - gone == 1 ? " → its hatch now " : " → its hatches now ")
+                    + (looks.Count == 1 ? looks[0] : Named(looks.Select(x => x + " ×" + count[x]).ToList()))
+                    + (gone > 0 ? " (" + gone + " without a hatch)" : "");
+            }
+            catch (System.Exception e)
+            {
+                LandscapeSuite.Core.Fault.Note("LayRunWriter — a laid field was not read back for the log", e);
+                return "";
+            }
+        }
+
+        // the evidence for a wrong-looking result: one log line for every field that was hatched
+        static void LogFields(LayRunSession s, LayAccount account)
+        {
+            var of = account.Fields.Count;
+            for (var i = 0; i < of; i++)
+            {
+                var f = account.Fields[i];
+                // A lone field needs no telling apart.
+                var which = of == 1 ? ""
+                    : " · field " + (i + 1) + " of " + of + (f.HasCurrent ? ", the current one" : "");
+                HatchTagLog.Line("laying › " + f.Note + which + HatchesNow(s, f));
+            }
+        }
+
         public static void Write(LayRunSession s)
         {
             var run = s.Run;
@@ -102,8 +192,7 @@
             var tally = new LayPlacer.Tally();
             BorderDraw.Outcome band = null;
             ShapeWriter.Outcome shapes = null;
-            string laidNote = null;
-            var laidId = ObjectId.Null;
+            var account = new LayAccount();
 
             if (!LandscapeSuite.Core.CommandBridge.RunInDocument((doc, tr) =>
             {
@@ -147,6 +236,7 @@
                 // the one layer the shapes go on is kept clear of them (the work order is then stale)
                 if (bp != null && bp.OnOutline && s.Draft != null && BandsOnOutline(s, tr, db, lines))
                 {
+                    account.BandPutBack = true;
                     // Cleared so the rebuilt plan does not treat the band as moved again.
                     s.BandMoved = false;
                     s.SceneIn(tr, db);
@@ -154,9 +244,13 @@
                 }
                 // the band, by the plan's order
                 if (bp != null && bp.Writes && s.Draft != null)
-                    band = bp.Kind == LayWriteKind.BandRemove
+                {
+                    // Kept from the order carried out, which may be the rebuilt plan's.
+                    account.BandTaken = bp.Kind == LayWriteKind.BandRemove;
+                    band = account.BandTaken
                         ? BorderDraw.Remove(tr, db, s.Draft, s.Scene.Ids, s.MmPerU)
                         : BorderDraw.Commit(tr, db, s.Draft, s.Scene.Ids, s.MmPerU);
+                }
                 var stamp = s.StampNewItem(tr, db);
                 if (stamp != null) lines.Add(stamp);
                 // the pavings that hatch, as they are now (shapes may have been taken)
@@ -167,10 +261,11 @@
                     var lay = new LayPlacer.Lay();
                     foreach (var h in step.Areas)
                     {
-                        // Plan areas with no resolved target are skipped; a field with none left
-                        // is not hatched at all.
+                        // Plan areas with no resolved target are passed over and named after the
+                        // commit; a field with none left is not hatched at all.
                         var r = pres.FirstOrDefault(x => x.HandleText == h);
                         if (r != null) lay.Areas.Add(r);
+                        else account.PassedOver.Add(h);
                     }
                     if (lay.Areas.Count == 0) continue;
                     var withfloor = lay.Areas.FirstOrDefault(x => x.Laid && x.Record != null
@@ -196,46 +291,27 @@
                     else
                         lines.AddRange(LayPlacer.ActLay(tr, db, lay, choice, s.MmPerU, ucs, mir, tally)
                             .Where(l => l != null));
-                    // Only the field holding the current area is described in the log note and
-                    // read back afterwards.
-                    if (step.Areas.Contains(run.CurrentArea))
+                    // Every field is kept for the log, with the areas it really had; its hatches
+                    // are read back after the commit.
+                    account.Fields.Add(new FieldLaid
                     {
-                        laidNote = "laying › laid " + step.Areas.Count + (step.Areas.Count == 1 ? " area" : " areas")
-                            + ": " + choice.Dir + (choice.Dir == "custom" || choice.Dir == "hand"
-                                    ? " " + choice.DirValue.ToString("0.##", CultureInfo.InvariantCulture) + "°" : "")
-                            + " · start " + choice.Start
-                            + " · UCS " + ucs.ToString("0.##", CultureInfo.InvariantCulture) + "°" + (mir < 0 ? " (mirrored)" : "")
-                            + " · " + (choice.TrueSize ? "at true size" : "as a hatch");
-                        laidId = lay.Areas[0].Id;
-                    }
+                        Ids = lay.Areas.Select(x => x.Id).ToList(),
+                        Note = NoteOf(lay.Areas.Count, choice, ucs, mir < 0),
+                        HasCurrent = step.Areas.Contains(run.CurrentArea)
+                    });
                 }
             }) || plan == null)
             { LayRun.Say(s.Ed, "Lay did not go through: nothing written (the command line above says why)."); return; }
 
-            // the evidence line for a wrong-looking result: what was actually written as the
-            // laid area's hatch
-            if (laidNote != null)
-                try
-                {
-                    // The read-back runs in its own transaction after the main one has committed;
-                    // a failure here is only logged, the lay stands.
-                    using (var tr = s.Db.TransactionManager.StartTransaction())
-                    {
-                        var h = tr.GetObject(laidId, OpenMode.ForRead) as Hatch;
-                        if (h != null)
-                            laidNote += " → its hatch now " + h.PatternName + " at "
-                                + (h.PatternAngle * 180 / Math.PI).ToString("0.##", CultureInfo.InvariantCulture) + "°";
-                        tr.Commit();
-                    }
-                }
-                catch (System.Exception e) { LandscapeSuite.Core.Fault.Note("LayRunWriter — the laid hatch was not read back for the log", e); }
-
             // after the commit — nothing here may roll the bands back, and the writes are quiet
-            if (laidNote != null) HatchTagLog.Line(laidNote);
-            // The band message uses plan.Band's kind; after a redraw the band actually written
-            // came from the rebuilt plan, whose kind is not reread here.
+            LogFields(s, account);
+            // Crept bands may be redrawn with no band order left after it: that is said here, as
+            // no outcome below speaks for it.
+            if (band == null && account.BandPutBack)
+                LayRun.Say(s.Ed, "the band put back on its line.");
+            // The band message follows the order carried out, not the first plan's.
             if (band != null)
-                LayRun.Say(s.Ed, plan.Band.Kind == LayWriteKind.BandRemove
+                LayRun.Say(s.Ed, account.BandTaken
                     ? "the band taken away — " + band.Grown + (band.Grown == 1 ? " area" : " areas")
                         + " grown back to the outline."
                     : (band.Borders == 1 ? "the band" : band.Borders + " bands") + " placed — "
@@ -249,8 +325,13 @@
             foreach (var st in plan.Steps.Where(x => !x.Writes && x.Kind == LayWriteKind.ShapesHeld))
                 LayRun.Say(s.Ed, st.Words);
             var areaCount = run.Areas.Count;
-            // The summary is shown only when the run covers more than one area.
-            if (areaCount > 1) LayRun.Say(s.Ed, LayPlacer.Summary(areaCount, plan.Fields.Count(), tally));
+            // areas the plan meant to hatch and no paving was found for: said, not swallowed
+            if (account.PassedOver.Count > 0)
+                LayRun.Say(s.Ed, account.PassedOver.Count + (account.PassedOver.Count == 1 ? " area was" : " areas were")
+                    + " passed over, no paving found to hatch: " + Named(account.PassedOver) + ".");
+            // The summary is shown only when the run covers more than one area; it counts the
+            // fields that reached the hatching.
+            if (areaCount > 1) LayRun.Say(s.Ed, LayPlacer.Summary(areaCount, account.Fields.Count, tally));
             LayRun.Say(s.Ed, LayingWrite.Said(plan));
             if (fresh)
             {
